The tests here never cover a player who closes the game partway through. The terms popup is only started a second time after the terms have been accepted, and the tutorial is only followed with one model from its first step to its last. A popup that counts as accepted merely because it was shown, or a tutorial that forgets its place on the next launch, would pass. Cover both restarts: unaccepted terms are asked for again and can then be accepted, and the tutorial resumes at the saved lobby step and stays finished once done. Keep every existing check.

These tests check two things a player meets early, the terms popup and the tutorial, and both depend on something remembered between launches. What the tests exercise is mostly a single uninterrupted session. The terms test presses the agree button straight after its first checks, and the tutorial test builds one TutorialModel and asks that same object for every next step. A launch that ends halfway is the ordinary case on a phone, and nothing here describes it.

For the terms, the gap is in what the second start proves. It happens after the button has been pressed, and it expects a completed controller, a hidden popup and a single analytics call. Suppose the controller stored the agreement as soon as it showed the popup. At the first start Completion.IsCompleted would still be false, the press would still complete it, and the second start would still find an agreement. Every check would hold, although a player who never agreed would not be asked again.

For the tutorial, the gap is that the model and the progress data are never separated. ProgressModel creates its own PlayerProgressData and holds it in a readonly field, so each game model proxy comes with fresh progress. The test can read that data, but it cannot hand it to a second game model. A TutorialModel that kept a private counter, wrote to the data and never read it back would satisfy a test that asks only the instance that did the counting.

I want a restart to be something a test can express in one line. For the terms, StartTerms already does it: it loads the scene and returns a newly started controller, and the existing test uses it twice. For the tutorial I add StartTutorial, which takes a PlayerProgressData, puts it into a new ProgressModel proxy and builds a TutorialModel on it. Calling it again with the same data gives a new game model and a new tutorial model, with the progress as the only thing they share.

That requires Data to be assignable, so the readonly modifier goes. I keep the initializer, because the class is public and another test may create the proxy and rely on having progress data from the start. A simpler way would be a second TutorialModel over the same proxy, with no change to ProgressModel. I prefer to replace the game model too, since a restarted game has a new one, and the test then states exactly what is carried over.

Pressing the button is now needed in two tests, and the search for the child named _agreeButton is long enough that I do not want it twice. It moves into a small Agree helper, which performs the same lookup and the same onClick.Invoke. The existing terms test calls it at the same point, so the assertions around the press keep their order and meaning. I do not fold the press into StartTerms as an option, because the checks between showing and agreeing are the point of the test.

The new terms test starts the popup, confirms that it is active, and starts again without pressing anything. It then expects a different popup object that is active, a Completion that is not complete, and no analytics calls. With the faulty controller I described, the second start would keep the popup hidden and the test would fail on the activeSelf check, before Assert.False could find Completion.IsCompleted true. With correct behaviour the value is false and the player sees the question again.

The test does not stop there, because a popup that returns but no longer works would be just as bad. It presses agree on the second popup and expects both the task and its result to be completed, with exactly one call in the log. The count matters: the log is empty before the press, so a single entry shows that the abandoned first popup contributes nothing. The text of the event is already checked in the existing test, so I do not repeat it.

I considered reading the stored agreement directly after the abandoned start and expecting false. What the storage returns for a key that was never written would still have to be checked, and the second start answers the question that matters anyway. The NotSame check guards the premise of the test. If the search returned the abandoned popup, an active popup would prove nothing about the new start. I expect the scene load to discard the old scene, so the check should hold.

The tutorial test begins with four completions, which the existing test also uses to reach the lobby. At that point the data holds LOBBY_CHOOSE_TILE. Asking the same model proves little about loading, so the new test builds another model from that data and expects null for TileBuilder and LOBBY_CHOOSE_TILE for Lobby. A model with a private counter starting from nothing would instead offer BUILDER_CHOOSE_BLOCK again, and the null check would catch it.

The resumed model then completes the remaining lobby steps, from 4 through LOBBY_CHOOSE_MAP_ON_OVERVIEW inclusive, and TutorialActive has to be true before each completion. That pins down that resuming neither skips a step nor adds one. One more start with the same data follows, where TutorialActive must still be false and neither step type may offer anything. That last expectation is new for a fresh model, and a failure there would mean that finished players are taught again. I do not restart between individual steps, because whether every single step is saved is probably a design choice that I should check before fixing it in a test.

A restart here is an approximation: the process stays alive, so static state inside the game would survive it. That is acceptable for these two questions, which concern the stored agreement and the progress data. The opening comment speaks of one tutorial test, which is no longer right with two, so I correct it and say there how a restart is expressed. The test names, the scene setup and the current assertions stay as they are, and the new cases sit beside the ones they extend.

@@ -3,7 +3,8 @@
  * GAME_DATA_PATH at a new temp directory, resets the engine and Zenject's project context, creates
  * a call-logging analytics proxy and registers a load scene built from code. StartTerms loads that
  * scene, steps frames and starts a TermsPopupController from the scene's container. The tutorial
- * test needs no scene, because a DispatchProxy supplies only the progress data. The shared Engine
+ * tests need no scene, because a DispatchProxy supplies only the progress data. A test restarts
+ * the game by calling StartTerms again, or StartTutorial again with the same data. The shared Engine
  * collection keeps these tests from running in parallel with the other engine test classes.
  */
 using System;
@@ -50,7 +51,8 @@
     /// <summary>A game model holding only the player's data.</summary>
     public class ProgressModel : DispatchProxy
     {
-        public readonly PlayerProgressData Data = new PlayerProgressData();
+        /// <summary>This can be replaced, so that a new game model can take over saved progress.</summary>
+        public PlayerProgressData Data = new PlayerProgressData();
 
         /// <summary>
         /// DispatchProxy routes every IGameModel call here. Only the UserProgression getter
@@ -85,6 +87,21 @@
             context.Installers.Add(context.gameObject.AddComponent<ServicesInstaller>());
             context.Installers.Add(context.gameObject.AddComponent<LoaderSceneContextInstaller>());
         });
+    }
+
+    /// <summary>Presses the agree button of a popup that is showing.</summary>
+    private static void Agree(TermsPopup popup) =>
+        popup.gameObject.GetComponentsInChildren<Button>().First(b => b.name == "_agreeButton").onClick.Invoke();
+
+    /// <summary>
+    /// Starts a tutorial model over the given progress. A second call with the same data stands for
+    /// a restart of the game: both models are new, and only the saved progress carries over.
+    /// </summary>
+    private static TutorialModel StartTutorial(PlayerProgressData data)
+    {
+        var gameModel = DispatchProxy.Create<IGameModel, ProgressModel>();
+        ((ProgressModel)(object)gameModel).Data = data;
+        return new TutorialModel(gameModel);
     }
 
     private static TermsPopupController StartTerms(out TermsPopup popup)
@@ -110,7 +127,7 @@
         Assert.True(popup.gameObject.activeSelf);
         Assert.Equal("http://127.0.0.1:5080/terms", popup.TermOfUseLink);
         Assert.False(controller.Completion.IsCompleted);
-        popup.gameObject.GetComponentsInChildren<Button>().First(b => b.name == "_agreeButton").onClick.Invoke();
+        Agree(popup);
 
         // Both the task and its OperationResult must report completion, because a stopped
         // controller would leave the result incomplete.
@@ -132,11 +149,30 @@
     }
 
     [Fact]
+    public void TermsController_ShowsThePopupAgain_AfterARestartWithoutAcceptance()
+    {
+        var calls = ((AdTests.AnalyticsLog)(object)Analytics).Calls;
+        StartTerms(out var abandoned);
+        Assert.True(abandoned.gameObject.activeSelf);
+
+        // Nobody pressed the button, so having shown the popup once must not count as an agreement.
+        var controller = StartTerms(out var popup);
+
+        Assert.NotSame(abandoned, popup);
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.False(controller.Completion.IsCompleted);
+        Assert.Empty(calls);
+        Agree(popup);
+
+        Assert.True(controller.Completion.IsCompleted && controller.Completion.Result.IsCompleted);
+        Assert.Single(calls);
+    }
+
+    [Fact]
     public void TutorialModel_RunsTheBuilderStepsThenTheLobbySteps_AndEndsAfterTheLast()
     {
-        var gameModel = DispatchProxy.Create<IGameModel, ProgressModel>();
-        var data = ((ProgressModel)(object)gameModel).Data;
-        var model = new TutorialModel(gameModel);
+        var data = new PlayerProgressData();
+        var model = StartTutorial(data);
 
         Assert.Equal(TutorialStepId.BUILDER_CHOOSE_BLOCK, model.GetNextStepByType(TutorialStepType.TileBuilder).Index);
         Assert.Null(model.GetNextStepByType(TutorialStepType.Lobby));
@@ -160,4 +196,32 @@
         Assert.False(data.TutorialActive);
         Assert.Null(model.GetNextStepByType(TutorialStepType.Lobby));
     }
+
+    [Fact]
+    public void TutorialModel_ResumesAtTheSavedLobbyStep_AndStaysFinishedAfterARestart()
+    {
+        var data = new PlayerProgressData();
+        var model = StartTutorial(data);
+        for (var i = 0; i < 4; i++)
+            model.CompleteStep();
+
+        // The new model has counted no completions itself, so only the saved step can take it past
+        // the builder steps.
+        model = StartTutorial(data);
+
+        Assert.Null(model.GetNextStepByType(TutorialStepType.TileBuilder));
+        Assert.Equal(TutorialStepId.LOBBY_CHOOSE_TILE, model.GetNextStepByType(TutorialStepType.Lobby).Index);
+        for (var i = 4; i <= TutorialStepId.LOBBY_CHOOSE_MAP_ON_OVERVIEW; i++)
+        {
+            Assert.True(data.TutorialActive);
+            model.CompleteStep();
+        }
+
+        // A finished tutorial must offer no step of either type on the next start.
+        model = StartTutorial(data);
+
+        Assert.False(data.TutorialActive);
+        Assert.Null(model.GetNextStepByType(TutorialStepType.TileBuilder));
+        Assert.Null(model.GetNextStepByType(TutorialStepType.Lobby));
+    }
 }
